When asymmetric crypto fails, nothing is recorded and the exceptions say almost nothing. "Key not found." gives neither the requested key id, the number of keys loaded, nor the operation. A key string that fails to load in Init gives no position. Decrypting or signing with a public-only key, oversized input to Encrypt, a rejected signature and a malformed Base64 signature all pass silently. Setup should report which keys it loaded and whether each has a private part. Every failure should be traced with key id, operation and sizes, and the two existing InvalidOperationException messages should carry that context. Exception types and return values stay as they are, and key material must never be written out.

The class keeps an array of RSACryptoServiceProvider instances in static state. Init and InitPublic fill it, and every operation goes through ValidateCryptoRequest before it touches crypto[keyId]. When something goes wrong, the caller gets one of two kinds of exception. The first kind is an InvalidOperationException raised by CriticalFailure with "Assymetric crypto not initialized." or "Key not found.". The second kind is whatever the RSA provider throws itself, usually a CryptographicException. In both cases the class writes nothing down. The two messages do not say which operation was running or which key id was asked for. The signed-message DTO passes its own KeyId straight into SignToBase64 and VerifyBase64Signature, so an out-of-range id arriving from a message only shows up as "Key not found." with nothing to trace it back.

Setup is just as quiet. The Init loop calls FromXmlString for each string. If one string is malformed, the exception leaves the loop with no sign of which position failed. At that point crypto has already been replaced by a partly filled array. Nothing afterwards reports how many keys were loaded, their sizes, or whether they carry a private part. The private-part question matters most. InitPublic loads a key with only a modulus and an exponent, and tests load keys through both ToXmlString(true) and ToXmlString(false). So calling Decrypt or Sign against a public-only key is an easy mistake. The provider then throws a CryptographicException whose message says nothing about public versus private keys.

I want diagnostics that need nothing beyond what the program already has. The file uses no logging library, and I should not bring one in for a shared config class. System.Diagnostics.Trace is part of the standard library. It costs nothing when no listener is attached, and the host can route it wherever it likes. So every report goes through Trace.TraceInformation, TraceWarning or TraceError, and the only new import is System.Diagnostics.

The rule I hold to is that behaviour stays identical. Each new catch block records the problem and then uses a bare throw. Callers see the same exception object with the same stack trace, and no new exception types appear. I could wrap provider failures in an InvalidOperationException to match CriticalFailure. That would break any caller that catches CryptographicException, and it would hide the provider's original type, so I reject it. The one visible change is the text of the two InvalidOperationException messages, and that is what the task asks for. Both keep their existing opening sentence, including the old spelling of "Assymetric", so anyone matching on the start of the message still gets a match. The added context follows that sentence.

To build that context, ValidateCryptoRequest gets an operation parameter. The method is private, and its four callers, Encrypt, Decrypt, Sign and VerifySignature, are all in this class, so each one passes its own name. The not-initialized message names the operation and key id and points at Init or InitPublic. The range message names the operation, the key id and crypto.Length. The order of the checks does not change: the isInitDone check runs first and throws before crypto.Length is read, so a null array is never dereferenced. CriticalFailure also writes the reason with Trace.TraceError before it throws. That way the failure lands in the trace even when a caller swallows the exception.

Here is an example. A single key is loaded and Sign(data, 3) is called. Today the caller gets InvalidOperationException("Key not found."). Afterwards the message reads "Key not found. Sign was called with key id 3, but 1 key(s) are loaded." and the same sentence appears in the trace. With no setup at all, Encrypt(data, 0) currently says only "Assymetric crypto not initialized.". Afterwards it continues with "Encrypt was called with key id 0 before Init or InitPublic.".

In Init, a try/catch goes around FromXmlString. On failure it traces the index, the total number of keys, the exception type name and its message, then rethrows. I leave the key string itself out of the trace. A string given to Init may hold private parameters, and writing it to a log would leak it. I catch Exception rather than only CryptographicException, because a null entry raises ArgumentNullException, and a bad position is worth knowing whatever the cause. The early return with a partly filled array still happens exactly as it does today. The change only records it.

After a successful load, both Init and InitPublic call a shared summary helper. It writes the number of keys, then one line per key with its index, KeySize and PublicOnly. An empty array to Init produces "0 key(s) loaded" and nothing more. That matches the existing comment that an empty array still marks setup as done. For InitPublic the summary reports key 0 as public only. Anyone reading the trace can then see in advance why a later Decrypt or Sign on that key fails.

Provider failures in Encrypt, Decrypt, Sign and VerifySignature go through one helper. It takes the operation name, the key id, the input bytes and the CryptographicException. It traces the key's size, whether it is public only, the data length and the provider's message. ValidateCryptoRequest has already passed by the time the provider runs, so crypto[keyId] is in range in that helper. A small length formatter prints "null" instead of throwing when data is null. A null argument gives ArgumentNullException from the provider, which these catches do not intercept anyway. I only catch CryptographicException here because that is the provider's failure mode. Anything else is a caller bug that already carries a clear message.

Two examples show the difference. First, a test key loaded through ToXmlString(false), then Decrypt(cipher, 0). Today the caller gets a bare CryptographicException. Afterwards it gets the same exception, and the trace holds a Decrypt error for key 0 marked "public only" with the ciphertext length. Second, an Encrypt whose input is longer than OAEP allows for the key size. The provider still throws, and the trace now shows the data length next to the key size, which makes the cause obvious.

VerifySignature returns false for a wrong signature, and today that result goes unrecorded. I keep the return value exactly as it is and add a TraceWarning when it is false, listing the key id, the data length and the signature length. I choose warning rather than error because a mismatch can be a correct outcome for tampered input and is not a fault in this class. VerifyBase64Signature keeps its order: Base64 decoding happens first, so the existing comment about FormatException arriving before the key id check stays true. On FormatException I trace the key id and the length of the string, not its contents, then rethrow. A null string still throws ArgumentNullException from Convert before that catch can apply, so reading .Length inside the catch is safe.

The header comment at the top of the file describes how the class behaves. I add a sentence saying that loading, rejected requests and provider failures go to System.Diagnostics.Trace and that key material never does. The statement that invalid requests throw InvalidOperationException stays accurate. No public signature changes. The DTO's calls to SignToBase64 and VerifyBase64Signature and the tests' Init calls compile and behave as before, apart from the richer message text.

Tests should pin down several things. The range and initialization messages should begin with their old first sentence and include the operation name, key id and key count. Decrypt and Sign on a key loaded from ToXmlString(false) should still throw CryptographicException. A bad Base64 signature should still throw FormatException. A wrong signature should still return false. With a listener attached, the trace should contain the public-only marker, and no XML from Init should ever appear in it. A test on Init with a malformed second string should check that the exception keeps its original type and that the trace names index 1 of the total.

@@ -4,9 +4,11 @@
  * InitPublic, with one built-in key, must run first. Every operation then checks through
  * ValidateCryptoRequest that setup happened and that the index is inside the key array, and throws
  * InvalidOperationException otherwise. A later Init call replaces all keys, so indexes refer to
- * the most recent call's array.
+ * the most recent call's array. Key loading, rejected requests and provider failures are written
+ * to System.Diagnostics.Trace; key material itself is never traced.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -37,11 +39,22 @@
                 var key = keys[i];
                 var c   = new RSACryptoServiceProvider();
 
-                c.FromXmlString(key);
+                try
+                {
+                    c.FromXmlString(key);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("AsymmetricCrypto.Init: key {0} of {1} could not be loaded ({2}: {3}).",
+                        i, keys.Length, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+
                 crypto[i] = c;
             }
 
             isInitDone = true;
+            TraceKeySummary("Init");
         }
 
         /// <summary>
@@ -68,15 +81,24 @@
 
             sha1       = new SHA1CryptoServiceProvider();
             isInitDone = true;
+            TraceKeySummary("InitPublic");
         }
 
         public static byte[] Encrypt(byte[] data, int keyId)
         {
-            ValidateCryptoRequest(keyId);
-
-            // true selects OAEP padding rather than PKCS#1 v1.5, so the other side must decrypt
-            // with OAEP too.
-            return crypto[keyId].Encrypt(data, true);
+            ValidateCryptoRequest(keyId, "Encrypt");
+
+            try
+            {
+                // true selects OAEP padding rather than PKCS#1 v1.5, so the other side must decrypt
+                // with OAEP too.
+                return crypto[keyId].Encrypt(data, true);
+            }
+            catch (CryptographicException ex)
+            {
+                TraceProviderFailure("Encrypt", keyId, data, ex);
+                throw;
+            }
         }
 
         public static byte[] Encrypt(string data, int keyId)
@@ -92,16 +114,32 @@
 
         public static byte[] Decrypt(byte[] data, int keyId)
         {
-            ValidateCryptoRequest(keyId);
-
-            return crypto[keyId].Decrypt(data, true);
+            ValidateCryptoRequest(keyId, "Decrypt");
+
+            try
+            {
+                return crypto[keyId].Decrypt(data, true);
+            }
+            catch (CryptographicException ex)
+            {
+                TraceProviderFailure("Decrypt", keyId, data, ex);
+                throw;
+            }
         }
 
         public static byte[] Sign(byte[] data, int keyId)
         {
-            ValidateCryptoRequest(keyId);
-
-            return crypto[keyId].SignData(data, sha1);
+            ValidateCryptoRequest(keyId, "Sign");
+
+            try
+            {
+                return crypto[keyId].SignData(data, sha1);
+            }
+            catch (CryptographicException ex)
+            {
+                TraceProviderFailure("Sign", keyId, data, ex);
+                throw;
+            }
         }
 
         public static string SignToBase64(byte[] data, int keyId)
@@ -111,27 +149,86 @@
 
         public static bool VerifySignature(byte[] data, int keyId, byte[] signature)
         {
-            ValidateCryptoRequest(keyId);
-            return crypto[keyId].VerifyData(data, sha1, signature);
+            ValidateCryptoRequest(keyId, "VerifySignature");
+
+            bool valid;
+
+            try
+            {
+                valid = crypto[keyId].VerifyData(data, sha1, signature);
+            }
+            catch (CryptographicException ex)
+            {
+                TraceProviderFailure("VerifySignature", keyId, data, ex);
+                throw;
+            }
+
+            if (!valid)
+            {
+                Trace.TraceWarning("AsymmetricCrypto.VerifySignature: signature rejected by key {0} ({1} data bytes, {2} signature bytes).",
+                    keyId, DescribeLength(data), DescribeLength(signature));
+            }
+
+            return valid;
         }
 
         public static bool VerifyBase64Signature(byte[] data, int keyId, string signatureB64)
         {
             // Bad Base64 throws FormatException here, before the key id is checked.
-            byte[] sig = Convert.FromBase64String(signatureB64);
+            byte[] sig;
+
+            try
+            {
+                sig = Convert.FromBase64String(signatureB64);
+            }
+            catch (FormatException)
+            {
+                Trace.TraceWarning("AsymmetricCrypto.VerifyBase64Signature: signature for key {0} is not valid Base64 ({1} chars).",
+                    keyId, signatureB64.Length);
+                throw;
+            }
 
             return VerifySignature(data, keyId, sig);
         }
 
-        static void ValidateCryptoRequest(int keyId)
-        {
-            if (!isInitDone) CriticalFailure("Assymetric crypto not initialized.");
-            if (keyId < 0 || keyId >= crypto.Length) CriticalFailure("Key not found.");
+        static void ValidateCryptoRequest(int keyId, string operation)
+        {
+            if (!isInitDone)
+                CriticalFailure(string.Format("Assymetric crypto not initialized. {0} was called with key id {1} before Init or InitPublic.",
+                    operation, keyId));
+            if (keyId < 0 || keyId >= crypto.Length)
+                CriticalFailure(string.Format("Key not found. {0} was called with key id {1}, but {2} key(s) are loaded.",
+                    operation, keyId, crypto.Length));
         }
 
         static void CriticalFailure(string failureReason)
         {
+            Trace.TraceError("AsymmetricCrypto: " + failureReason);
             throw new InvalidOperationException(failureReason);
+        }
+
+        static void TraceKeySummary(string source)
+        {
+            Trace.TraceInformation("AsymmetricCrypto.{0}: {1} key(s) loaded.", source, crypto.Length);
+
+            for (int i = 0; i < crypto.Length; i++)
+            {
+                Trace.TraceInformation("AsymmetricCrypto.{0}: key {1} is {2}-bit, {3}.",
+                    source, i, crypto[i].KeySize, crypto[i].PublicOnly ? "public only" : "with private part");
+            }
+        }
+
+        static void TraceProviderFailure(string operation, int keyId, byte[] data, CryptographicException ex)
+        {
+            var c = crypto[keyId];
+
+            Trace.TraceError("AsymmetricCrypto.{0}: RSA provider failed for key {1} ({2}-bit, {3}) on {4} data bytes: {5}",
+                operation, keyId, c.KeySize, c.PublicOnly ? "public only" : "with private part", DescribeLength(data), ex.Message);
+        }
+
+        static string DescribeLength(byte[] bytes)
+        {
+            return bytes == null ? "null" : bytes.Length.ToString();
         }
     }
 }
